A handler that catches EClassNotFound can learn which class was missing only by picking the name out of the message text, which is wording meant for people. Let the exception carry the missing class name as a separate value, whether it is created directly or through its metaclass. Existing ways of creating it must keep working, and code must be able to tell when no name was supplied.

EClassNotFound can be built with nothing, with a message, or with a message and an inner exception, and each of the latter two passes its arguments straight to the base. The exception therefore holds no fact of its own: the one thing that sets it apart, the name that failed to resolve, survives only if whoever raised it worked it into the message. A loader that wants to register the class and retry, or list every missing class, has to parse prose that may be reworded or translated.

I want a read-only property, MissingClassName, filled by a new constructor that takes the message, the class name and the inner exception. Making it settable would be shorter, but then any handler along the way could change what the exception reports. A two-string constructor looks tempting too, but it would sit beside the one taking a string and an Exception, and a call passing a literal null as second argument would become ambiguous and stop compiling. Three parameters avoid that, at the price of writing null when there is no inner exception.

Take an exception created with the message "Class TGauge not found". Today Message returns that sentence and nothing else identifies TGauge. The same one-argument call still gives the same Message afterwards, and MissingClassName is null. Created with that message, "TGauge" and null, Message is again the sentence, while MissingClassName returns "TGauge" whatever the wording. I leave the message exactly as the caller passes it; appending the name would repeat it wherever the text already contains it.

The metaclass needs the same addition. Its Create methods mirror the constructors one for one, so code that raises through a class reference would otherwise have no way to supply the name. The new Create takes the same three arguments in the same order and is virtual like its neighbours. I leave off the new modifier because I expect the base metaclass to have no method with that signature; that still has to be checked against it. Null is the answer for the older constructors because it says plainly that no name was supplied, and the property comment states this so handlers test for it. Nothing here writes the name into serialized data, so it should not be relied on after an exception crosses such a boundary.

The places that raise this exception probably use the message-only form, and they will report null until they move to the new constructor; that is separate work. Tests should pin that the three-argument constructor and the matching Create both return the given name, message and inner exception, that a null inner exception is accepted, and that each older constructor leaves the name null. One case should also compile a call with a message and a literal null, to guard against the ambiguity described above.

@@ -98,6 +98,23 @@
 
 		public EClassNotFound(string message, Exception innerException) : base(message, innerException) { }
 
+		/// <summary>
+		/// Also records the name that was looked up. The message is used as given, the name is not
+		/// added to it; innerException may be null.
+		/// </summary>
+		public EClassNotFound(string message, string missingClassName, Exception innerException) : base(message, innerException)
+		{
+			FMissingClassName = missingClassName;
+		}
+
+		private readonly string FMissingClassName;
+
+		/// <summary>
+		/// Name of the class that was not found, so that handlers need not parse the message; null
+		/// when the exception was created without one.
+		/// </summary>
+		public string MissingClassName => FMissingClassName;
+
 		[ComVisible(false)]
 		[CLSCompliant(false)]
 		public class MetaEClassNotFound : EFilerError.MetaEFilerError
@@ -115,6 +132,14 @@
 			public new virtual object Create(string message) => new EClassNotFound(message);
 
 			public new virtual object Create(string message, Exception innerException) => new EClassNotFound(message, innerException);
+
+			/// <summary>
+			/// Creates the exception together with the name of the class that was not found.
+			/// </summary>
+			public virtual object Create(string message, string missingClassName, Exception innerException)
+			{
+				return new EClassNotFound(message, missingClassName, innerException);
+			}
 
 			static MetaEClassNotFound()
 			{
